The flying blade picks its travel direction once, when it is enabled, and keeps it for good. A player who dodges it once is safe from that blade, so it makes a weak hazard in a longer fight.

Let designers choose, per blade in the inspector, how many times it comes back after flying past the player, and how far past it goes before turning. "Past" should mean past where the player is at that moment. Blades left alone must fly exactly as they do today, every enable should start with the full number of returns, and a player who disappears mid-flight must not break the blade.

The travel direction is decided in one place. OnEnable reads the player's coordinate on the travel axis, takes the sign of the difference from the blade's own coordinate, and multiplies it by the absolute speed. From then on Update adds velocityX * Time.deltaTime to x, or velocityY * Time.deltaTime to y in the other mode. The player's position is used only as that first snapshot, so once the blade goes by, nothing brings it back.

Take a vertical blade at x = 0 with velocityX = 4 and the player standing at x = 10. OnEnable gives +4, and at 0.02 s per frame the blade moves 0.08 units each frame. It passes 10, then 13, then 20, and carries on. With one return and a return distance of 3, it is at 12.96 after 162 frames, which is 2.96 past the player, so it keeps going. After 163 frames it is at 13.04, 3.04 past, so velocityX becomes -4 and the next frame takes it back to 12.96. It then crosses 10 from the other side and flies on, because the single return is spent.

The other mode has to work in both directions too. A blade at y = 12 with velocityY = 3 and the player at y = 2 gets -3 from OnEnable. Without returns it keeps falling. With the same settings it reaches -1.02 after 217 frames; the raw difference from the player is -3.02, and multiplying by the sign of the velocity makes that 3.02 past. That exceeds 3, so the velocity flips to +3. Measuring along the direction of travel lets one comparison serve both signs, and it also means the turn cannot retrigger straight away: right after the flip the same offset counts as negative.

I considered simply picking the sign again every frame with the expression OnEnable already uses. That would make the blade jitter around the player's coordinate instead of sweeping past, and there would be no natural end to it. A counted return with an overshoot distance keeps the character of the attack: a steady pass, a visible turn, another pass. It also leaves the number of passes in the designer's hands.

The comparison needs the player's current position, since the stored player float goes stale as soon as the player moves. I therefore keep the Transform that OnEnable already looks up and read from it, rather than calling FindWithTag every frame. The player float stays as it is, the coordinate at the moment of enabling, in case something else reads it. The lookup happens just before the branch instead of inside each arm, so a missing player at enable time still fails in OnEnable as it does now.

Holding on to the Transform brings a new dependency during flight. Today, once enabled, the travel step no longer needs the player at all, so a destroyed player must not start throwing from Update. Unity's null comparison covers destroyed objects, and in that case the blade keeps its velocity without spending a return. If a different player object appears later, the blade only notices it on the next enable, which seems acceptable to me for a hazard of this kind. The other awkward value is a negative distance: the blade could then count as past the player on both sides and flip every frame until its returns run out, so I clamp the distance at zero.

The remaining count belongs with the values OnEnable restores. AirBossFundo and Gordo start the blade by setting enabled to true, so a blade that is switched off and on again should behave like a fresh one; velocities and crista are already reset there, and the count is refilled alongside them. The designer's own number is never changed by the flight, so unlike crista and the velocities it needs no saved copy in Awake.

The check sits directly after the travel step in each arm, because each arm knows which velocity and which axis carry the travel. The swing is unaffected by a sign change: in the horizontal-swing arm the Lerp uses Mathf.Abs(velocityX) while the travel is on velocityY, and the comment in the other arm describes the swing in terms of |velocityY| while the travel is on velocityX. With the return count at its default of zero, the check hands the velocity back untouched before it looks at anything else, so existing blades keep their paths.

Tests should pin down that zero returns never changes the sign, that a blade exactly at the return distance does not turn yet while one slightly beyond it does, and that both travel directions behave alike. They should also cover a player who moves during the flight, since the turn must follow the current position, a player destroyed before the turn, a negative distance giving a single turn per pass, and a disable and enable cycle giving back the full count.

@@ -2,7 +2,8 @@
  * Moves a blade steadily toward the player's side along one axis while it swings back and forth
  * along the other around its starting coordinate. Awake keeps the inspector values, OnEnable
  * restores them and picks the travel sign, Start records the swing centre, and Update applies both
- * motions each frame.
+ * motions each frame. When returns is above zero the blade also turns back that many times after
+ * flying past the player; OnEnable refills the count.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 		public float velocityY;
 		
 		public float crista;
+		
+		// How many times the blade turns back after flying past the player. 0 never turns back.
+		public int returns;
+		// How far past the player, along the travel axis, the blade gets before it turns back.
+		public float returnDistance = 3f;
+		
+		[HideInInspector]public int returnsLeft;
+		[HideInInspector]public Transform playerTransform;
 		
 		[HideInInspector]public float origem;
 		[HideInInspector]public float player;
@@ -36,16 +45,20 @@
 			velocityX = originalVelX;
 			velocityY = originalVelY;
 			crista = originalCrista;
+			returnsLeft = returns;
+			
+			// Kept for the whole flight, because turning back depends on where the player is by then.
+			playerTransform = GameObject.FindWithTag ("Player").transform;
 			
 			if(vertical) {
-				player = GameObject.FindWithTag ("Player").transform.position.x;
+				player = playerTransform.position.x;
 				// Mathf.Sign returns 1 for zero, so a player at exactly the same x sends the blade
 				// positive.
 				velocityX = Mathf.Sign(player - transform.position.x) * Mathf.Abs(velocityX);
 			}
 			
 			else {
-				player = GameObject.FindWithTag ("Player").transform.position.y;
+				player = playerTransform.position.y;
 				velocityY = Mathf.Sign(player - transform.position.y) * Mathf.Abs(velocityY);
 			}
 		}
@@ -65,6 +78,7 @@
 			if(vertical) {
 				
 				myTransform.position = new Vector3(myTransform.position.x + velocityX * Time.deltaTime, myTransform.position.y, myTransform.position.z);
+				velocityX = TurnBack(velocityX, Vector3.right);
 			
 				// Lerp closes a fraction |velocityY| * deltaTime of the remaining gap, e.g. 2
 				// units/s at 0.02 s moves 4% per frame, easing into the target.
@@ -77,6 +91,7 @@
 			} else {
 			
 				myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y + velocityY * Time.deltaTime, myTransform.position.z);
+				velocityY = TurnBack(velocityY, Vector3.up);
 			
 				myTransform.position = new Vector3(Mathf.Lerp(myTransform.position.x, origem + crista, Mathf.Abs(velocityX) * Time.deltaTime), myTransform.position.y, myTransform.position.z);
 				if(Mathf.Abs(myTransform.position.x - (origem + crista)) < 0.5f)
@@ -85,5 +100,29 @@
 			}
 			
 		} ///Update
+		
+		// Gives the travel velocity to go on with: reversed, using up one return, once the blade is
+		// more than returnDistance past the player along axis, and unchanged otherwise.
+		public virtual float TurnBack(float velocity, Vector3 axis) {
+			
+			if(returnsLeft <= 0)
+				return velocity;
+			
+			// The player can be destroyed while the blade is in flight; it then flies straight on.
+			if(playerTransform == null)
+				return velocity;
+			
+			// Positive once the blade is beyond the player, whichever way it travels.
+			float passed = Vector3.Dot(myTransform.position - playerTransform.position, axis) * Mathf.Sign(velocity);
+			
+			// A negative distance could count as passed on both sides and flip every frame, so it is
+			// treated as zero.
+			if(passed <= Mathf.Max(0f, returnDistance))
+				return velocity;
+			
+			returnsLeft--;
+			return -velocity;
+			
+		} ///TurnBack
 	
 }
